Buildings with a rigidbody are hidden and made into triggers when they die so that they can come back, but nothing ever brings them back. Nothing in the class starts the respawn. If something did, the building would return with its health already spent, so a single bullet would wreck it again. A fast helicopter ram also destroys such buildings outright, while every other kill only hides them. Two hits that land together can each spawn an explosion and a wreck. Every damage source should end a building the same way. A wrecked rigidbody building should reappear with full health after respawnTime.

OnCollisionEnter holds five near-copies of the same kill sequence, one for each damage source. Each one lowers health and, once it is at or below zero, clears the target_helfires lock flags and instantiates explosion_Prefab and vrak_Prefab at the building's pose. Four of the copies then read destroyed from the destroyed_buildings preference. If the building has a rigidbody, those four hide the renderer, turn the collider into a trigger and raise Prefab_destroy.movable. Otherwise they destroy the object. The ram copy is the odd one out: it always calls Destroy(gameObject), rigidbody or not, and it never reads destroyed.

The hide-instead-of-destroy branch only makes sense if the building comes back later. Respawn exists for exactly that: after respawnTime seconds it shows the renderer and makes the collider solid again. But nothing in the class starts it as a coroutine. The comment on the branch says the object "stays alive for Respawn", yet once hidden, the building stays hidden for the rest of the session. That is the gap I want to close.

Starting the coroutine is not enough on its own. Respawn restores visibility and collision but leaves health where the kill left it, at zero or below. Take a rigidbody building with the default 20 that was killed by twenty bullets. If anything started Respawn today, the building would return with health 0. The next bullet would take it to -1 and wreck it at once, so a respawned building would be a one-shot target. The kill path for hydra rockets can even leave health at a negative value. So the health the building starts with has to be remembered and put back when it returns.

The third weakness is more of a timing issue. Destroy is deferred to the end of the frame, and hiding a building does not stop contacts that are already queued in the same physics step. Two bullets or a rocket and a bullet arriving together both see health <= 0. Each of them instantiates its own explosion and wreck, and each clears the lock flags. Once respawn is real, this matters more, because a second kill while the building is already hidden would also start a second Respawn.

The duplication is the root of all three. Any fix applied to the four rigidbody copies would have to be repeated four times, and the ram copy already shows how the copies drift apart. So I am folding the kill into a single Wreck method and the arithmetic into a TakeDamage method. The alternative the code invites is patching StartCoroutine and a health reset into each branch. That would make the class longer and leave the ram path still inconsistent. One routine means every source gets the same hide, respawn and guard.

TakeDamage takes the amount to subtract and a flag saying whether to run Check. The damage each source deals stays exactly as it is. Bullets deal 1 and hydra rockets deal 5. The ram, the missile and the artillery missile pass the building's current health, which is the same as the old health -= health and empties it in one hit. The health summary ("20 machine-gun bullets or 4 hydra rockets ... one ram, missile or artillery missile empties it at once") stays true. The hydra comment about the fourth rocket being the kill also stays true.

Check is the reason for the flag. Today it runs only on the machine-gun kill, right after the two Instantiate calls and before destroyed is read. Running it for every source would change achievement behaviour, which nobody asked for. So Wreck calls Check only when runCheck is true, at the same point in the sequence. Only the bullet branch passes true. I move the comment that says Check runs only on that path next to the call that passes the flag.

Wreck keeps the original order: lock flags, explosion, wreck, optional Check, then the read of destroyed, then hide or destroy. The one behavioural addition in the rigidbody branch is StartCoroutine(Respawn()) after the hide. Respawn is public virtual and stays that way, so a subclass override is still honoured. A wrecked flag, set at the top of Wreck and cleared in Respawn, makes a second call return early. OnCollisionEnter also returns early while the building is wrecked, so a queued contact neither lowers health further nor reaches any branch.

The ram path changes for callers in two ways, and the task covers both. A fast ram on a rigidbody building now hides the building and lets it respawn instead of destroying it, like every other source. The ram kill also refreshes the static destroyed from the preference, which it skipped before. The ram-only bookkeeping stays in the ram branch, ahead of the damage call: the building_Hit preference, the chopperHit cache and the 15-unit velocity threshold. A ram at 10 still does nothing. A ram at 20 against a building without a rigidbody still ends in Destroy(gameObject), with the same explosion and wreck.

Start records startHealth from health before anything can damage the building. An inspector value other than 20 is therefore the value restored. Respawn sets health back to startHealth and clears wrecked after re-enabling the renderer and solidifying the collider. A building that comes back behaves like a fresh one. Take the earlier example under the new lines: twenty bullets hide it, and 240 seconds later (the default respawnTime) it is visible, solid and at 20 again. It takes twenty more bullets, or four hydras, to bring it down.

Take a second example: a missile and a bullet that contact a building with 20 health in the same step. Today, the missile empties health to 0 and wrecks the building. The bullet then takes health to -1 and wrecks it again, which gives two explosions, two wrecks and, for a rigidbody building, a hidden object that never returns. Under the new lines, the missile wrecks it once and sets wrecked. The bullet's contact returns at the guard with health still 0, and one Respawn is pending.

Some comments become false and need mending. The header says Respawn "can" show rigidbody buildings again. It should now say they come back with full health after respawnTime. The Respawn summary should mention that the kill starts it and that it restores health. The ram comment about subtracting health from itself describes code that no longer exists, so it should describe passing the whole remaining health instead. The rigidbody explanation moves into Wreck with a note that Respawn brings the building back.

Some things stay exactly as they are. The public fields explosion_Prefab and vrak_Prefab keep their names, so code that assigns them on a building's component keeps working. The name matching on the (Clone) suffixes is unchanged. So are the statics respawnTime, destroyed and the other flags, and the stored building_Hit and destroyed_buildings keys. Prefab_destroy.movable is still raised on a hide. There is one edge worth noting: the coroutine runs on this component, so a building whose object is deactivated during the wait would probably not respawn. That matches Unity's usual coroutine rules and seems acceptable.

Tests should pin four things down. First, twenty bullets on a rigidbody building hide it and make it a trigger without destroying it, and after respawnTime it is visible, solid and back at its starting health. Second, a fast ram on a rigidbody building now hides rather than destroys. Third, two damaging contacts in one step produce exactly one explosion and one wreck. Fourth, a building without a rigidbody still gets destroyed on every path, and only the machine-gun kill calls Check.

@@ -2,8 +2,10 @@
  * Turns a building into an explosion and wreckage once its health runs out. Damage comes from
  * collisions with the player's helicopter, machine-gun bullets, missiles and hydra rockets. Each
  * kill path spawns explosion_Prefab and vrak_Prefab at the building's pose and clears
- * target_helfires' lock flags. Buildings with a rigidbody are hidden and turned into triggers
- * rather than destroyed, and Respawn can show them again; buildings without one are destroyed.
+ * target_helfires' lock flags through one shared kill routine. Buildings with a rigidbody are
+ * hidden and turned into triggers rather than destroyed, and come back with their starting health
+ * respawnTime seconds later; buildings without one are destroyed. A wrecked building ignores
+ * further hits until it respawns, so one kill spawns one explosion and one wreck.
  * Whether the chopper has ever rammed a building is kept in the PlayerPrefs key building_Hit,
  * which Start loads.
  */
@@ -35,6 +37,14 @@
     /// fast ram and not on every one.
     /// </summary>
     private bool chopperHit;
+    /// <summary>
+    /// Health the building starts with, recorded in Start so Respawn can restore it.
+    /// </summary>
+    private int startHealth;
+    /// <summary>
+    /// True from the kill until Respawn brings the building back; while set, hits are ignored.
+    /// </summary>
+    private bool wrecked;
 
     [System.NonSerialized]
     public static bool hellfire_done;
@@ -46,6 +56,7 @@
     {
 
         achievement_audio = GameObject.Find("_Achievements");
+        startHealth = health;
         int damage = PlayerPrefs.GetInt("destroyed_buildings");
 
         // PlayerPrefs returns 0 for a key that was never saved, so a fresh install starts with
@@ -57,16 +68,67 @@
     }
 
     /// <summary>
-    /// Undoes the hide done for rigidbody buildings: after respawnTime seconds (240 by default) the
-    /// renderer is visible and the collider solid again.
+    /// Undoes the hide done for rigidbody buildings. Wreck starts it; after respawnTime seconds
+    /// (240 by default) the renderer is visible, the collider solid again and health back at its
+    /// starting value, so the building can be hit and destroyed once more.
     /// </summary>
     public virtual IEnumerator Respawn()
     {
         yield return new WaitForSeconds(respawnTime);
         renderer.enabled = true;
         collider.isTrigger = false;
+        health = startHealth;
+        wrecked = false;
         yield return null;
 
+    }
+
+    /// <summary>
+    /// Removes amount hit points and wrecks the building once health reaches zero. runCheck is
+    /// passed on to Wreck, which calls Check only when it is true.
+    /// </summary>
+    public virtual void TakeDamage(int amount, bool runCheck)
+    {
+        health -= amount;
+
+        if (health <= 0)
+            Wreck(runCheck);
+    }
+
+    /// <summary>
+    /// The single kill path shared by every damage source. Runs at most once per life of the
+    /// building, so hits arriving in the same physics step spawn only one explosion and wreck.
+    /// </summary>
+    public virtual void Wreck(bool runCheck)
+    {
+        if (wrecked)
+            return;
+        wrecked = true;
+
+        // Resets the static lock flags on target_helfires, so a lock held on this
+        // building does not outlive it.
+        target_helfires.tempLocked = true;
+        target_helfires.locked = false;
+        Instantiate(explosion_Prefab, transform.position, transform.rotation);
+        Instantiate(vrak_Prefab, transform.position, transform.rotation);
+        if (runCheck)
+            Check();
+
+        destroyed = PlayerPrefs.GetInt("destroyed_buildings");
+
+        // A rigidbody building is only hidden and made a trigger, so nothing collides with
+        // it, and the object stays alive until Respawn brings it back. Prefab_destroy.movable
+        // is raised as a shared static flag.
+        if (gameObject.rigidbody)
+        {
+            renderer.enabled = false;
+            collider.isTrigger = true;
+            Prefab_destroy.movable = true;
+            StartCoroutine(Respawn());
+        }
+
+        else
+            Destroy(gameObject);
     }
 
     public virtual void Achievement_10() { }
@@ -78,6 +140,11 @@
 
     public virtual void OnCollisionEnter(Collision other)
     {
+        // A wrecked building waits hidden for Respawn; a contact queued in the same physics
+        // step must not lower health further or wreck it a second time.
+        if (wrecked)
+            return;
+
         // Matching is by GameObject name, so these exact names, including the (Clone) suffix Unity
         // gives instantiated copies, must stay in step with the prefab names.
         if (other.gameObject.name == "player_Helicopter")
@@ -91,127 +158,35 @@
                     PlayerPrefs.SetInt("building_Hit", 1);
                     chopperHit = true;
                 }
-                // Subtracting health from itself sets it to zero, so any fast ram destroys the
-                // building outright.
-                health -= health;
-
-                if (health <= 0)
-                {
-                    // Resets the static lock flags on target_helfires, so a lock held on this
-                    // building does not outlive it.
-                    target_helfires.tempLocked = true;
-                    target_helfires.locked = false;
-                    Instantiate(explosion_Prefab, transform.position, transform.rotation);
-                    Instantiate(vrak_Prefab, transform.position, transform.rotation);
-                    Destroy(gameObject);         
-                }
+                // Taking the building's whole remaining health empties it, so any fast ram
+                // wrecks the building outright.
+                TakeDamage(health, false);
             }
         }
 
 
         if (other.gameObject.name == "machine_gun_bullet(Clone)" || other.gameObject.name == "machine_gun_bullet" || other.gameObject.name == "machine_gun_bullet_UH60(Clone)" || other.gameObject.name == "machine_gun_bullet_UH60")
         {
-            health -= 1;
-
-            if (health <= 0)
-            {
-                target_helfires.tempLocked = true;
-                target_helfires.locked = false;
-                Instantiate(explosion_Prefab, transform.position, transform.rotation);
-                Instantiate(vrak_Prefab, transform.position, transform.rotation);
-                // Check runs only on this machine-gun kill path.
-                Check();
-
-                destroyed = PlayerPrefs.GetInt("destroyed_buildings");	
-
-                // A rigidbody building is only hidden and made a trigger, so nothing collides with
-                // it, and the object stays alive for Respawn. Prefab_destroy.movable is raised as
-                // a shared static flag.
-                if(gameObject.rigidbody){
-                    renderer.enabled = false;
-                    collider.isTrigger = true;
-                    Prefab_destroy.movable = true;
-                }
-
-				else
-                	Destroy(gameObject);     
-            }
+            // Check runs only on this machine-gun kill path.
+            TakeDamage(1, true);
         }
 
          if (other.gameObject.name == "missile(Clone)" || other.gameObject.name == "missile")
         {
-            health -= health;
-
-            if (health <= 0)
-            {
-                target_helfires.tempLocked = true;
-                target_helfires.locked = false;
-                Instantiate(explosion_Prefab, transform.position, transform.rotation);
-                Instantiate(vrak_Prefab, transform.position, transform.rotation);
-
-                destroyed = PlayerPrefs.GetInt("destroyed_buildings");
-
-                if (gameObject.rigidbody)
-                {
-                    renderer.enabled = false;
-                    collider.isTrigger = true;
-                    Prefab_destroy.movable = true;
-                }
-
-                else
-                    Destroy(gameObject);    
-            }
+            TakeDamage(health, false);
         }
 
 
          if (other.gameObject.name == "missile_artillery(Clone)" || other.gameObject.name == "missile_artillery")
          {
-             health -= health;
-
-             if (health <= 0)
-             {
-                 target_helfires.tempLocked = true;
-                 target_helfires.locked = false;
-                 Instantiate(explosion_Prefab, transform.position, transform.rotation);
-                 Instantiate(vrak_Prefab, transform.position, transform.rotation);
-
-                 destroyed = PlayerPrefs.GetInt("destroyed_buildings");
-                 if (gameObject.rigidbody)
-                 {
-                     renderer.enabled = false;
-                     collider.isTrigger = true;
-                     Prefab_destroy.movable = true;
-                 }
-
-                 else
-                     Destroy(gameObject);  
-             }
+             TakeDamage(health, false);
          }
 
 		if (other.gameObject.name == "hydra(Clone)" || other.gameObject.name == "hydra")
         {
         	// Each hydra rocket removes 5 hit points, so at the default 20 the fourth rocket is
         	// the kill.
-        	health-=5;
-        
-        	if (health <= 0)
-            {
-                target_helfires.tempLocked = true;
-                target_helfires.locked = false;
-                Instantiate(explosion_Prefab, transform.position, transform.rotation);
-                Instantiate(vrak_Prefab, transform.position, transform.rotation);
-
-                destroyed = PlayerPrefs.GetInt("destroyed_buildings");
-                if (gameObject.rigidbody)
-                {
-                    renderer.enabled = false;
-                    collider.isTrigger = true;
-                    Prefab_destroy.movable = true;
-                }
-
-                else
-                    Destroy(gameObject); 
-            }
+        	TakeDamage(5, false);
         }
 
     }
